The helper that runs the example host reports the wrong thing when a run misbehaves. Stdout and stderr are concatenated directly, so a last screen line without a trailing newline fuses with the first error line. Windows line endings leave a "\r" on every line, so exact screen and OpenURL comparisons fail. A host that hangs is left running after the timeout. A run with no screen line, or a script that ran in the wrong folder, fails with a message that says nothing about what happened. Each failure should report what the host and script actually did.

Run starts the example with both streams redirected, waits up to 30000 ms, and returns `(output.Result + error.Result).Split('\n', StringSplitOptions.RemoveEmptyEntries)`. The comment says output and errors are merged so that a launcher exception shows up among the returned lines. The merge has no separator, though. If the host's last write to stdout is a screen line with no newline at the end, that line and the first stderr line become a single line.

Take stdout "[0.0.1] [Current Version] Button_Games" with no newline and stderr "Unhandled exception. System.IO.IOException". Today Run returns one line, "[0.0.1] [Current Version] Button_GamesUnhandled exception. System.IO.IOException". Screen then picks that line as the screen, and the equality check fails with a mangled value. It does not show a clean screen plus a separate exception. Putting "\n" between the two streams fixes this. Empty entries are already dropped, so the extra break costs nothing when stdout already ends in a newline.

Splitting only on '\n' is a second problem. When the host writes "\r\n", which is normal on Windows (the RizzMaker constant is written with Windows in mind), every line keeps a trailing "\r". For example, "[0.0.1] [Current Version]\r\n" yields "[0.0.1] [Current Version]\r". That never equals the expected screen, and `Assert.Contains("OpenURL https://example.com/Social_2", lines)` never matches either, because Contains on the array needs an exact element. Splitting on both '\r' and '\n' removes this. A lone "\r", if the host ever used one to redraw a line, would then start a new line. Screen still takes the last "[" line, which is the newest state, so that is acceptable.

The timeout is the third problem. `Assert.True(example.WaitForExit(30000))` throws when the host hangs, but the process keeps running. Its working directory is the test folder, and Dispose then calls `Directory.Delete(folder, true)` while the host may still be writing there. I want to record whether the process exited and, if not, call `Kill(true)` and wait, so the whole tree is gone before the assertion fails. The failure message should include whatever was printed. Once the process is dead the pipes close, so reading `output.Result` and `error.Result` no longer blocks. When the host exits normally they are already complete. I considered leaving the kill to Dispose, but Dispose has no handle on the process. The `using` only disposes the Process object and never kills it.

Screen uses `lines.Last(...)`. When nothing starts with "[", for example because the host crashed before drawing, it throws InvalidOperationException ("Sequence contains no matching element") with no hint of what the host printed. I want LastOrDefault plus an `Assert.True(screen != null, ...)` whose message joins every line, so the crash output appears in the failure. Return values for runs that do print a screen stay the same.

WaitForMarker has the same blind spot. It spins for up to 10000 ms until the "ran" file exists and holds the expected folder, and on failure it reports only that a condition was false. The marker file records the directory the script actually ran in. That tells apart two cases: the script never ran, and the script ran in another place. The second case is exactly what the update tests are trying to pin down, such as the install reaching "app". The polling condition stays as it is, and the final assertion should name the folder found, or say that no marker exists.

None of this loosens a check. Each assertion still requires the same values and only explains itself better. Run still returns every non-empty line, in stdout-then-stderr order. The kill happens only on the timeout path, so the script launched on a normal exit is still allowed to run on after the host, as WaitForMarker expects.

Two things a test should hold afterwards. First, a screen line printed without a trailing newline followed by stderr text gives two separate lines, and Screen returns the clean screen. Second, CRLF output compares equal to the expected screen strings and OpenURL lines. The existing facts already exercise both paths through Screen and the Contains checks on the returned lines, so they benefit without changes to their expectations.

@@ -87,15 +87,28 @@
         // Both streams are read before waiting, so a full pipe cannot block the child.
         var output = example.StandardOutput.ReadToEndAsync();
         var error = example.StandardError.ReadToEndAsync();
-        Assert.True(example.WaitForExit(30000));
+        // A host that has not stopped in time is killed with its children, so it cannot hold the
+        // folder that Dispose deletes or run on into the next test.
+        bool exited = example.WaitForExit(30000);
+        if (!exited)
+        {
+            example.Kill(true);
+            example.WaitForExit();
+        }
+        Assert.True(exited, "The host did not stop within 30 seconds:\n" + output.Result + error.Result);
         // Output and errors are merged, so a launcher exception appears among the returned lines.
-        return (output.Result + error.Result).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // A line break goes between them, so a last output line without one is not glued to the
+        // first error line, and "\r" is split off as well, so Windows line ends stay off the lines.
+        return (output.Result + "\n" + error.Result).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string Screen(string[] lines)
     {
         // The screen is the last line starting with "[", which is the state when the host stopped.
-        return lines.Last(line => line.StartsWith("["));
+        // A run that printed no screen fails with everything it printed, not an empty sequence error.
+        string screen = lines.LastOrDefault(line => line.StartsWith("["));
+        Assert.True(screen != null, "No screen line in:\n" + string.Join("\n", lines));
+        return screen;
     }
 
     string At(string path)
@@ -149,7 +162,12 @@
     static void WaitForMarker(string folder)
     {
         // The script runs on after the host exits, so the test polls for up to ten seconds.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(folder + "/ran") && File.ReadAllText(folder + "/ran").Trim() == folder, 10000));
+        string marker = folder + "/ran";
+        bool ran = SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == folder, 10000);
+        // The marker names the folder the script really ran in, so a failure says where that was.
+        Assert.True(ran, File.Exists(marker)
+            ? "The script ran in " + File.ReadAllText(marker).Trim() + ", not in " + folder
+            : "The script did not run in " + folder);
     }
 
     [Fact]
